Reading a task request fails with a FormatException when its start or end time is written as an open and close tag with nothing, or only whitespace, between them. Such a time should count as not supplied, so the rest of the request can still be read.

StartTime and EndTime both take the text from p0.Value and hand it directly to Convert.ToDateTime with the invariant culture. The comment beside EndTime says that EndTimeSpecified stays false when the element is empty, but that only holds for the self-closing form. XmlReader reports IsEmptyElement as false for <EndTime></EndTime>, so p0.Read() lands on the end tag, whose Value is an empty string. Convert.ToDateTime throws FormatException on that, and one blank date probably costs the caller the whole task request. The two spellings mean the same thing in XML and should give the same result.

I check the text once it is read and parse only when something remains after trimming. Testing the node type after the Read would catch the bare open and close pair, but not an element holding a single space, which can arrive as a whitespace node or as text depending on the reader. Catching FormatException or switching to a TryParse would be worse, because a date that is present but malformed would then vanish silently. That case should keep throwing.

With <StartTime></StartTime>, tmp5 is "" and the present lines throw. Under the new lines the assignment is skipped, StartTime keeps the value it had and StartTimeSpecified is not set. With <EndTime>2024-03-05T09:00:00</EndTime>, tmp6 is that text, and both the parsed value and EndTimeSpecified = true come out as they do today. Text such as "soon" still raises FormatException. The reader position is untouched, since the check comes after the Read and moves nothing.

Tests should pin down the open and close pair and the whitespace-only form for each of the two times, with a further member after the blank one to show that reading carries on. One valid date and one malformed date should guard the behaviour that stays. The EndTime comment also needs to mention blank text, otherwise it describes only half of the rule.

@@ -114,10 +114,13 @@
 								string tmp5 = p0.Value;
 								// Convert.ToDateTime parses with the invariant culture and throws
 								// FormatException on text it cannot read. StartTimeSpecified is
-								// set only after parsing succeeds.
-								p1.StartTime = Convert.ToDateTime(tmp5,
-									System.Globalization.CultureInfo.InvariantCulture);
-								p1.StartTimeSpecified = true;
+								// set only after parsing succeeds. <StartTime></StartTime> does
+								// not count as an empty element, so its blank text is skipped here.
+								if (tmp5.Trim().Length > 0) {
+									p1.StartTime = Convert.ToDateTime(tmp5,
+										System.Globalization.CultureInfo.InvariantCulture);
+									p1.StartTimeSpecified = true;
+								}
 							}
 							break;
 						case "EndTime":
@@ -125,11 +128,13 @@
 								p0.Read(); // ReadContentAsString() and others don't advance to the content node
 								string tmp6 = p0.Value;
 								// Parsed the same way as StartTime. EndTimeSpecified stays false
-								// when the element is empty, and it is not reached if parsing
-								// throws.
-								p1.EndTime = Convert.ToDateTime(tmp6,
-									System.Globalization.CultureInfo.InvariantCulture);
-								p1.EndTimeSpecified = true;
+								// when the element is empty or its text is blank, and it is not
+								// reached if parsing throws.
+								if (tmp6.Trim().Length > 0) {
+									p1.EndTime = Convert.ToDateTime(tmp6,
+										System.Globalization.CultureInfo.InvariantCulture);
+									p1.EndTimeSpecified = true;
+								}
 							}
 							break;
 						default:
